The notice dialog is always 416 by 218 pixels and gives the message a fixed 72-pixel box. A message longer than a few lines is silently cut off above the Done button, so the user never sees the rest. The dialog should grow taller when the message needs more room, and keep its current size for short notices. The growth should be capped so the dialog stays a reasonable size.

The constructor sets the size to 416 by 218 and places the Done button relative to that: x = Width - 128, y = Height - 56, so the button's top edge is at 162. OnPaint draws the message with DrawString into a RectangleF(24, 80, Width - 48, 72). That rectangle ends at 152, ten pixels above the button. DrawString clips to its layout rectangle. Any message that wraps to more lines than fit in 72 pixels at the 9.5-point regular font loses its bottom lines, and nothing tells the user. The dialog is used for error and status notices from the tray, where the tail of a message is often the useful part, so this clipping is a real defect.

The fix is to measure the message before the size is fixed and add whatever it needs beyond 72 pixels to the height. The Done button's location is already computed from Width and Height after the size is set, so it moves down with the new height. The message rectangle in OnPaint then needs to follow the height instead of being a literal 72. I am making it Height - 146, so it always ends ten pixels above the button's top edge (Height - 56 - 10). At the base height of 218 this works out to exactly 72.

For measuring, I could use TextRenderer.MeasureText. But painting goes through Graphics.DrawString, and the two APIs wrap and measure text differently, so the measurement could disagree with what is drawn. I could call CreateGraphics in the constructor, but that forces the handle to exist early and runs OnHandleCreated, and with it the window chrome call, before the form is set up. A 1x1 Bitmap with Graphics.FromImage and MeasureString, using the same FontRegular(9.5f) and a width of 416 - 48, matches the painting path without touching the handle. At unusual DPI settings the bitmap's graphics may differ slightly from the screen's, but it is probably close enough for sizing. The extra height is capped at 320 pixels so a very long message cannot make the dialog taller than most screens. Past that cap the text still clips, as it does today, just much later.

Examples: "Your settings have been updated." fits on one line, so the measured height is well under 72, the extra is 0, and the dialog stays 218 tall with the button at 162. That matches what existing settings tests expect. A message that measures 110 pixels gives an extra of 38, a height of 256, the button at y 200, and a message box of 110 pixels. Today that same message would be cut off at 72. The comment above the button placement states the fixed 416x218 arithmetic, so it has to be reworded to say the height now depends on the message.

A test should pin down that a short notice keeps Height 218. It should also check that a long multi-line message produces a taller dialog whose Done button still sits 56 pixels above the bottom edge. ShowNotice's signature and its callers are unaffected.

@@ -22,14 +22,17 @@
         _accent = accent;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
-        Size = new Size(416, 218);
+        // The base height of 218 leaves BaseMessageHeight pixels for the message; a longer
+        // message grows the dialog (up to MaxExtraHeight) so its text is not clipped.
+        int extraHeight = Math.Max(0, MeasureMessageHeight(message, 416 - 48) - BaseMessageHeight);
+        Size = new Size(416, 218 + Math.Min(extraHeight, MaxExtraHeight));
         TopMost = true;
         ShowInTaskbar = false;
         DoubleBuffered = true;
         BackColor = GlassTheme.BgBottom;
 
-        // Placement depends on the 416x218 Size set above: x = 416 - 128 = 288, y = 218 - 56 =
-        // 162.
+        // Placement depends on the Size set above: x = 416 - 128 = 288, y = Height - 56, which
+        // is 162 at the base height of 218.
         GlassButton done = new("Done", primary: true)
         {
             Size = new Size(106, 36),
@@ -72,7 +75,23 @@
 
         using Font subFont = GlassTheme.FontRegular(9.5f);
         using var subBrush = new SolidBrush(GlassTheme.TextSecondary);
-        g.DrawString(_message, subFont, subBrush, new RectangleF(24, 80, Width - 48, 72));
+        // The message fills the space down to 10 pixels above the Done button, which is
+        // BaseMessageHeight pixels at the base height of 218.
+        g.DrawString(_message, subFont, subBrush, new RectangleF(24, 80, Width - 48, Height - 146));
+    }
+
+    private const int BaseMessageHeight = 72;
+    private const int MaxExtraHeight = 320;
+
+    // Measures with the same font and Graphics.MeasureString as OnPaint uses, without creating
+    // the window handle early.
+    private static int MeasureMessageHeight(string message, int width)
+    {
+        using Bitmap probe = new(1, 1);
+        using Graphics g = Graphics.FromImage(probe);
+        using Font subFont = GlassTheme.FontRegular(9.5f);
+        SizeF measured = g.MeasureString(message, subFont, width);
+        return (int)Math.Ceiling(measured.Height);
     }
 
     public static void ShowNotice(string title, string message, Color? accent = null)
